When any of the configured consumption files exists but cannot be read, loading stops with an exception and the consumption model is left half replaced. All lists have already been emptied by then, and only the files read before the bad one are filled in again. The same happens when only the load-shedding groups are loaded: Prio1 can be new while Prio2 is still old.

A failed read should leave the model's lists exactly as they were before the call. The exception should still reach the caller, and successful loads, including missing files, should give the same result as today.

LoadDelphiVerbrauchXml today starts by assigning nine fresh, empty lists to the Prio1, Prio2 and KeinPrio groups, and only afterwards goes to the files. Each file is guarded by File.Exists, so a missing one is harmless. A file that is there but not well-formed makes Load throw, and at that moment the old content of the model is already gone. Nothing in the method puts it back.

What remains depends on which file is bad. Everything read before it sits in the model, and everything after it is an empty list. An empty list is also the legitimate result for a missing file, so whoever looks at the model later cannot tell "no consumers configured" from "loading broke off here". For consumption figures that is a nasty state, because the sums simply come out too low.

Take a model that already holds four single consumers and two load profiles in KeinPrio, and suppose the file behind VerbrauchLastKeinLastabwurfPath is cut off in the middle. Under the present lines all nine lists are emptied, Einzelverbraucher is filled from its file, and then Load throws an XmlException. Afterwards KeinPrio has its single consumers, an empty Lastprofil and an empty ImportedLastprofil, and both Prio groups are empty as well. Under the new lines the same XmlException comes out, but the four consumers, the two profiles and the contents of Prio1 and Prio2 are the ones the model held before.

LoadLastAbwurfGruppen has a milder version of the same fault. It does not empty anything, but it assigns each list as soon as its file is parsed. If all three Prio1 files are fine and the one behind VerbrauchEinzelPrio2Path is broken, the model ends up with new Prio1 lists beside old Prio2 lists. With the new lines both groups keep their old lists. This matters in practice because the consumption model calls this method itself, passing itself as the argument, so it is not only a step inside the full load.

The cause in both cases is that reading and assigning are interleaved. Reading is the part that can reasonably be expected to fail, since it depends on files outside the program. Assigning should normally succeed. So I separate the two: first read everything, then change the model. No rollback is needed, because until the last file is parsed there is nothing to roll back.

The alternative I consider first is to keep the present order and restore the nine old lists in a catch block. That needs nine saved references, and it makes the model pass through an empty state that anything observing it could pick up. Another option is to catch the failure per file and go on with the remaining ones. That saves more data, but it turns an error into a partial result, and the caller would then need a new way to learn about it. Letting the exception through keeps the contract callers have now.

For the intermediate result I use a List<Action>, where each entry is one pending assignment. A small holder class with three fields per group would also work, but it would need null to mean "file missing", and that would blur with a null that the serializer might conceivably return. With pending assignments the distinction comes for free: a missing file contributes no entry, and whatever a parsed file yields is assigned exactly as it is today. It also keeps the nine reading sites recognisable, each parsing into a local and queuing the assignment.

It is important that parsing really happens during the read phase and does not slip into the delegate. Each site calls LoadSystem or XmlToConsumption2Calc directly and stores the result in a local, and the lambda only captures that local. If the call sat inside the lambda, a parsing error would strike while the model is being changed, and the shared XmlDocument would by then hold the content of a later file. Because every local is declared inside its own if block, each lambda captures its own variable, even where Prio1 and Prio2 use the same names.

One language detail shapes the split. LoadDelphiVerbrauchXml takes the model by ref, and a lambda cannot capture a ref parameter. The reading methods take it by value, so the lambdas live there, and the ref signature that the program's start code uses stays untouched. Action needs the System namespace, which means one more using.

The nine resets stay in LoadDelphiVerbrauchXml, directly before the pending assignments are carried out. They are still what makes a group end up empty when its file is missing or when Lastabwurf is off. Since they run in the same order and ahead of the same assignments, each property receives the same sequence of values in a successful load as it does now. LoadLastAbwurfGruppen called alone has no such reset, so there a missing file still leaves its list as it was.

The reads of LastSummeW need care. Their results go into a local that nothing uses, so they are probably there to make the group compute its sums. I move them along with the assignments: KeinPrio directly after its lists are set, Prio1 and Prio2 after theirs. Reading them during the file phase would compute sums over the old lists. Lastabwurf is evaluated once, after the KeinPrio files are parsed, and that one value decides both whether the Prio files are read and whether they are applied.

There are limits. The guarantee covers failures while reading. Should a property setter or LastSummeW itself throw, the model can still be partly changed, and I do not try to handle that. A failing very first load now leaves whatever lists the model was created with, where today it leaves some empty ones. The model probably sets up its own lists on construction, but that still has to be checked, as does whether the parsing service looks at the model while it works; I assume it does not.

The order in which files are opened stays KeinPrio, then Prio1, then Prio2, so if two files are broken the caller gets the exception of the same one as before. For a short time the old and the new lists exist side by side in memory, which I accept for lists of this kind. The header comment says that the lists are replaced first, and the comment above the resets says it happens before any file is read. Both become false and have to be rewritten together with the code.

A test should fill all three groups, point one path at a malformed file, call LoadDelphiVerbrauchXml and check that the XmlException arrives and that all nine properties still return the same instances. Running that with the bad file once in KeinPrio and once as the last Prio2 file covers the earliest and the latest failure. A second test does the same for LoadLastAbwurfGruppen with good Prio1 files and a bad Prio2 file. A third keeps the successful path fixed: with one file missing and Lastabwurf off, that list and both Prio groups are empty and the other KeinPrio lists are filled.

@@ -1,12 +1,14 @@
 /*
  * Fills a consumption model with consumer lists read from XML files whose paths come from
- * ProgramConfiguration.ConfigInfo. LoadDelphiVerbrauchXml first replaces every list of the
- * KeinPrio, Prio1 and Prio2 groups with a fresh empty one. It then loads the KeinPrio files and,
- * only when Lastabwurf is set, the Prio1 and Prio2 files. Single consumers and load profiles go
+ * ProgramConfiguration.ConfigInfo. LoadDelphiVerbrauchXml first reads the KeinPrio files and, only
+ * when Lastabwurf is set, the Prio1 and Prio2 files, without touching the model. Once every file
+ * has been read, it replaces every list of the KeinPrio, Prio1 and Prio2 groups with a fresh empty
+ * one and then puts the lists read from the files in place. Single consumers and load profiles go
  * through LoadSystem(XmlDocument), which hands the parsing to XmlVerbrauchserfassung, while each
  * imported load profile is read as an XElement and converted by ConsumptionXmlSerializer. A file
  * that does not exist is skipped, and its list stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,13 +28,25 @@
         /// <summary>
         /// Diese Methode lädt die Verbraucher aus den XML Dateien
         /// Ist der Lastabwurf aktiviert, werden zusätzlich die Prio Verbraucher gelesen
+        /// Kann eine Datei nicht gelesen werden, bleiben alle Listen des Modells unverändert
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadDelphiVerbrauchXml(ref Consumption.VerbrauchModel verbrauchModel)
         {
-            // All nine lists are replaced before any file is read. A group whose file is missing
-            // therefore ends up empty instead of keeping data from an earlier load, and the Prio
-            // groups are empty whenever Lastabwurf is off.
+            // All files are read before the model is touched. An exception from a file that cannot
+            // be read therefore leaves every list as it was before the call. The Prio1 and Prio2
+            // files are read only if Lastabwurf is true.
+            var sonstiges = LeseSonstiges(verbrauchModel);
+            var lastAbwurf = new List<Action>();
+            bool mitLastabwurf = verbrauchModel.Lastabwurf.Value;
+            if (mitLastabwurf)
+            {
+                lastAbwurf = LeseLastAbwurfGruppen(verbrauchModel);
+            }
+
+            // All nine lists are replaced before the read ones are put in place. A group whose file
+            // is missing therefore ends up empty instead of keeping data from an earlier load, and
+            // the Prio groups are empty whenever Lastabwurf is off.
             verbrauchModel.Prio1.Einzelverbraucher = new Consumption.Verbrauchsliste(true);
             verbrauchModel.Prio1.Lastprofil = new Consumption.Verbrauchsliste(true);
             verbrauchModel.Prio1.ImportedLastprofil = new Consumption.Consumption2Calc();
@@ -42,12 +56,12 @@
             verbrauchModel.KeinPrio.Einzelverbraucher = new Consumption.Verbrauchsliste(true);
             verbrauchModel.KeinPrio.Lastprofil = new Consumption.Verbrauchsliste(true);
             verbrauchModel.KeinPrio.ImportedLastprofil = new Consumption.Consumption2Calc();
-            // The group without priority is loaded in every case; the Prio1 and Prio2 files are
-            // read only afterwards, and only if Lastabwurf is true.
-            LoadSonstiges(verbrauchModel);
-            if (verbrauchModel.Lastabwurf.Value)
-            {
-                LoadLastAbwurfGruppen(verbrauchModel);
+            // The group without priority is filled in every case; Prio1 and Prio2 follow only if
+            // their files were read above.
+            UebernehmeSonstiges(verbrauchModel, sonstiges);
+            if (mitLastabwurf)
+            {
+                UebernehmeLastAbwurfGruppen(verbrauchModel, lastAbwurf);
             }
         }
 
@@ -56,8 +70,11 @@
         /// Prio Betrieb ausgewählt wurde
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadSonstiges(Consumption.VerbrauchModel verbrauchModel)
-        {
+        private List<Action> LeseSonstiges(Consumption.VerbrauchModel verbrauchModel)
+        {
+            // Only reads and parses. Each parsed list is kept in a local, and its assignment to the
+            // model is queued here until UebernehmeSonstiges carries it out.
+            var zuweisungen = new List<Action>();
             // One document is reused for both files; each Load replaces its whole content, so the
             // second file never mixes with the first.
             var b = new XmlDocument();
@@ -71,13 +88,15 @@
                 // File.Exists only guards against a missing file; a file that exists but is not
                 // well-formed XML still makes Load throw, which ends the whole loading run.
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchEinzelKeinLastabwurfPath);
-                verbrauchModel.KeinPrio.Einzelverbraucher = LoadSystem(b);
+                var einzelverbraucher = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.KeinPrio.Einzelverbraucher = einzelverbraucher);
             }
 
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchLastKeinLastabwurfPath))
             {
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchLastKeinLastabwurfPath);
-                verbrauchModel.KeinPrio.Lastprofil = LoadSystem(b);
+                var lastprofil = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.KeinPrio.Lastprofil = lastprofil);
             }
 
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchImportedKeinLastabwurfPath))
@@ -85,7 +104,22 @@
                 // The imported profile is read as an XElement rather than through the shared
                 // XmlDocument, because ConsumptionXmlSerializer takes an XElement.
                 var xElement = XElement.Load(ProgramConfiguration.ConfigInfo.VerbrauchImportedKeinLastabwurfPath);
-                verbrauchModel.KeinPrio.ImportedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                var importedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                zuweisungen.Add(() => verbrauchModel.KeinPrio.ImportedLastprofil = importedLastprofil);
+            }
+
+            return zuweisungen;
+        }
+
+        /// <summary>
+        /// Diese Methode übernimmt die gelesenen Verbraucher ohne Prio in das Modell
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UebernehmeSonstiges(Consumption.VerbrauchModel verbrauchModel, List<Action> zuweisungen)
+        {
+            foreach (var zuweisung in zuweisungen)
+            {
+                zuweisung();
             }
 
             Consumption.Verbrauchsliste rValue = verbrauchModel.KeinPrio.LastSummeW;
@@ -98,47 +132,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadLastAbwurfGruppen(Consumption.VerbrauchModel verbrauchModel)
         { 
-            // Follows the same steps as LoadSonstiges, once for Prio1 and once for Prio2. Because
-            // the method is public it can also be called on its own, and then any list whose file
-            // is missing keeps whatever it held before.
+            // Because the method is public it can also be called on its own, and then any list whose
+            // file is missing keeps whatever it held before. Both groups are read completely before
+            // the first list is assigned, so Prio1 is never new while Prio2 failed to load.
+            var zuweisungen = LeseLastAbwurfGruppen(verbrauchModel);
+            UebernehmeLastAbwurfGruppen(verbrauchModel, zuweisungen);
+        }
+
+        /// <summary>
+        /// Diese Methode liest die Dateien der Prio Verbraucher, ohne das Modell zu ändern
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Action> LeseLastAbwurfGruppen(Consumption.VerbrauchModel verbrauchModel)
+        {
+            // Follows the same steps as LeseSonstiges, once for Prio1 and once for Prio2.
+            var zuweisungen = new List<Action>();
             var b = new XmlDocument();
             b.XmlResolver = null;
             //Laden der XML-Datei für die Einzelverbraucher in verbrauchModel.Prio1
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchEinzelPrio1Path))
             {
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchEinzelPrio1Path);
-                verbrauchModel.Prio1.Einzelverbraucher = LoadSystem(b);
+                var einzelverbraucher = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.Prio1.Einzelverbraucher = einzelverbraucher);
             }
             
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchLastPrio1Path))
             {
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchLastPrio1Path);
-                verbrauchModel.Prio1.Lastprofil = LoadSystem(b);
+                var lastprofil = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.Prio1.Lastprofil = lastprofil);
             }
 
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchImportedPrio1Path))
             {
                 var xElement = XElement.Load(ProgramConfiguration.ConfigInfo.VerbrauchImportedPrio1Path);
-                verbrauchModel.Prio1.ImportedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                var importedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                zuweisungen.Add(() => verbrauchModel.Prio1.ImportedLastprofil = importedLastprofil);
             }
 
             //Laden der XML-Datei für die Einzelverbraucher in verbrauchModel.Prio2
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchEinzelPrio2Path))
             {
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchEinzelPrio2Path);
-                verbrauchModel.Prio2.Einzelverbraucher = LoadSystem(b);
+                var einzelverbraucher = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.Prio2.Einzelverbraucher = einzelverbraucher);
             }
 
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchLastPrio2Path))
             {
                 b.Load(ProgramConfiguration.ConfigInfo.VerbrauchLastPrio2Path);
-                verbrauchModel.Prio2.Lastprofil = LoadSystem(b);
+                var lastprofil = LoadSystem(b);
+                zuweisungen.Add(() => verbrauchModel.Prio2.Lastprofil = lastprofil);
             }
 
             if (File.Exists(ProgramConfiguration.ConfigInfo.VerbrauchImportedPrio2Path))
             {
                 var xElement = XElement.Load(ProgramConfiguration.ConfigInfo.VerbrauchImportedPrio2Path);
-                verbrauchModel.Prio2.ImportedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                var importedLastprofil = Consumption.ConsumptionXmlSerializer.XmlToConsumption2Calc(xElement);
+                zuweisungen.Add(() => verbrauchModel.Prio2.ImportedLastprofil = importedLastprofil);
+            }
+
+            return zuweisungen;
+        }
+
+        /// <summary>
+        /// Diese Methode übernimmt die gelesenen Prio Verbraucher in das Modell
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UebernehmeLastAbwurfGruppen(Consumption.VerbrauchModel verbrauchModel, List<Action> zuweisungen)
+        {
+            foreach (var zuweisung in zuweisungen)
+            {
+                zuweisung();
             }
 
             Consumption.Verbrauchsliste rValue = verbrauchModel.Prio1.LastSummeW;
